A module's LEDs run at low, high or automatic intensity, but the option lets several of these be on at once. Choosing one leaves the previous one on, and a reset can keep two on or pass through such a state while listeners are being told.

Make it a real single choice. Turning one on turns the others off, with a change notification for each setting that changes. Turning one off may leave none chosen. Once a choice is made, settings never assigned count as off by default. Reset returns to the defaults without listeners ever seeing two on.

The option describes one physical property, the intensity of a module's LEDs, yet it holds it as three unrelated booleans. Each setter compares and stores only its own field, and the comment above LowIntensity says outright that setting one never clears another. Nothing in these setters stops LowIntensity and HighIntensity from both being true, although a module cannot sensibly run at both. Whoever reads the flags then has to decide which one wins, and two readers may well decide differently.

The way defaults are captured makes this worse. A setter records the first value it receives as that flag's default, whatever the other flags hold. Take a new object where LowIntensity is set to true and later HighIntensity is set to true, with no earlier write to it. Today both flags end up true, and both defaults are recorded as true as well. Reset then writes true to each, finds nothing to change, and leaves the module at low and high together. The later choice has become part of the starting state.

So clearing the siblings in the setters is not enough by itself. If I only did that, the default for high would still be recorded as true in that sequence, and Reset would have two defaults claiming to be the choice. When a flag is set to true, the flags without a default need one too, and the right value is off, because another intensity was chosen before they were ever assigned.

With that rule, the same sequence gives a clean result. Setting LowIntensity to true records true for low and false for high and auto. Setting HighIntensity to true then finds its default already held, turns low off and high on, and raises a notification for each of those two. Reset brings back low true, high false and auto false. At most one default can be true when the values come through the setters: the first true that gets recorded fills in all the missing ones at the same moment.

Reset has its own problem with order. It goes through the setters one after another, and its comment admits the consequence: with low false and high true, and defaults of low true and high false, both are true after the first write. A listener that handles the LowIntensity notification at that point reads a state that should not exist. Keeping Reset on the setters once they clear each other would hide that case, but it would still make the result depend on a sequence of partial writes. I prefer to compute the whole target state and store it once.

That points to one small private method that takes the three target values, works out which fields differ, assigns all three, and only then calls OnPropertyChanged for the ones that changed. The setters and Reset can both use it. In the Reset example just given, the listener told about LowIntensity already sees low true and high false, and then gets the HighIntensity notification. Notifications go out in the order low, high, auto, which is the order Reset uses now. For a choice made through a setter, this means a cleared flag may be announced before or after the chosen one, which is harmless because all the fields are already settled.

The obvious alternative is to replace the booleans with one enumerated value. It would express the choice more directly, but the three properties are the public surface. The installation deserializer works with this option type, and PNB5XLS4U exposes it through OptionLedIntesity. The class is also marked Serializable, so swapping its fields could affect stored data. Keeping the same fields and properties, and enforcing the rule behind them, avoids both risks.

Setting a flag to false needs care. It should not touch the others, and it should not be refused when that flag is the current choice. A caller that writes false to the old setting before true to the new one is perfectly reasonable, and rejecting the first write would surprise it. The outcome can be that nothing is chosen, which is possible today too. A first assignment of false still records only that flag's own default, so three initial assignments of false, true, false give the same defaults as before.

Loading deserves a thought. The deserializer probably assigns the three flags one by one from saved values; I would still check that. If exactly one saved value is true, the result is the same in any order: the true clears the others, and the falses change nothing further. If saved data has two set to true, the last one assigned now wins instead of both being kept. That is a visible difference, but it is what a single choice requires, and I see no better rule without knowing which of the two was meant.

Repeated assignments should stay quiet. Writing true to a flag that is already the only choice produces three equal comparisons and no notification, matching the early return in the present setters. In Reset, a flag with no recorded default keeps its current value, as it does now. On an object where nothing has ever been assigned, Reset therefore does nothing and raises nothing.

The comments need to follow, because several become false: the opening description of what a setter does, the class summary on how defaults are recorded, the statement that the flags are independent, and the Reset example with both flags true. Each should describe the new rule, including that having none chosen is allowed.

Tests should pin down that each of the three setters clears the other two and raises exactly the notifications for flags that changed. They should cover low then high followed by Reset, expecting low alone. A handler that reads all three properties on every notification should never see more than one true, both for a setter and for Reset. Finally, false on the current choice should leave all three false, and assigning low, high, auto as false, true, false on a new object should end with high alone and keep high as the default.

@@ -1,8 +1,8 @@
 /*
- * Stores the three LED intensity choices of a module as separate flags, each paired with a
- * nullable field that captures its first assigned value. A setter records that value if none is
- * held yet, returns when nothing changes, and otherwise stores the flag and calls
- * OnPropertyChanged with its name.
+ * Stores the three LED intensity choices of a module as separate flags, of which at most one is
+ * true, each paired with a nullable field that holds its default. A setter records the default if
+ * none is held yet and hands the new state of all three flags to StoreFlags, which calls
+ * OnPropertyChanged with the name of every flag that changed.
  */
 using System;
 using FENTATIA.Model.Common;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Intensity of a module's LEDs: low, high or automatic.
-    /// The first value given to each setting is recorded as its default, and Reset puts it back.
+    /// The first value given to each setting is recorded as its default, or off if another one is
+    /// chosen before that, and Reset puts the defaults back.
     /// </summary>
     [Serializable]
     public class OptionLedIntensityModule : Option
@@ -33,8 +34,8 @@
         public OptionLedIntensityModule(IElement owner) : base(OptionFamilies.Module_Led_Intensity, owner) { }
 
         /// <summary>
-        /// The flags are independent: setting one never clears another, so nothing here keeps
-        /// exactly one of them true.
+        /// At most one flag is true: setting one to true clears the other two. Setting one to
+        /// false leaves the others alone, so it is possible that none is chosen.
         /// </summary>
         public bool LowIntensity
         {
@@ -43,10 +44,9 @@
             {
                 if (!_default_lowIntensity.HasValue)
                     _default_lowIntensity = value;
-                if (_lowIntensity == value)
-                    return;
-                _lowIntensity = value;
-                OnPropertyChanged(nameof(LowIntensity));
+                if (value)
+                    RecordOffDefaults();
+                StoreFlags(value, !value && _highIntensity, !value && _autoIntensity);
             }
         }
 
@@ -57,10 +57,9 @@
             {
                 if (!_default_highIntensity.HasValue)
                     _default_highIntensity = value;
-                if (_highIntensity == value)
-                    return;
-                _highIntensity = value;
-                OnPropertyChanged(nameof(HighIntensity));
+                if (value)
+                    RecordOffDefaults();
+                StoreFlags(!value && _lowIntensity, value, !value && _autoIntensity);
             }
         }
 
@@ -71,26 +70,48 @@
             {
                 if (!_default_autoIntensity.HasValue)
                     _default_autoIntensity = value;
-                if (_autoIntensity == value)
-                    return;
-                _autoIntensity = value;
-                OnPropertyChanged(nameof(AutoIntensity));
+                if (value)
+                    RecordOffDefaults();
+                StoreFlags(!value && _lowIntensity, !value && _highIntensity, value);
             }
         }
 
         /// <summary>
-        /// Flags are restored one at a time, low, high, auto. Example: current low false and high
-        /// true, defaults low true and high false; after the first write both are true until the
-        /// second clears high, and each write raises its own notification.
+        /// The flags are restored together, before any notification. Example: current low false and
+        /// high true, defaults low true and high false; a listener told about either flag already
+        /// sees low true and high false. A flag without a default keeps its value.
         /// </summary>
         public override void Reset()
         {
-            if (_default_lowIntensity.HasValue)
-                LowIntensity = _default_lowIntensity.Value;
-            if (_default_highIntensity.HasValue)
-                HighIntensity = _default_highIntensity.Value;
-            if (_default_autoIntensity.HasValue)
-                AutoIntensity = _default_autoIntensity.Value;
+            StoreFlags(
+                _default_lowIntensity ?? _lowIntensity,
+                _default_highIntensity ?? _highIntensity,
+                _default_autoIntensity ?? _autoIntensity);
+        }
+
+        // Called when a choice is made: flags that have no default yet get off as theirs.
+        private void RecordOffDefaults()
+        {
+            _default_lowIntensity = _default_lowIntensity ?? false;
+            _default_highIntensity = _default_highIntensity ?? false;
+            _default_autoIntensity = _default_autoIntensity ?? false;
+        }
+
+        // Stores all three flags first, then notifies for those that changed.
+        private void StoreFlags(bool low, bool high, bool auto)
+        {
+            bool lowChanged = _lowIntensity != low;
+            bool highChanged = _highIntensity != high;
+            bool autoChanged = _autoIntensity != auto;
+            _lowIntensity = low;
+            _highIntensity = high;
+            _autoIntensity = auto;
+            if (lowChanged)
+                OnPropertyChanged(nameof(LowIntensity));
+            if (highChanged)
+                OnPropertyChanged(nameof(HighIntensity));
+            if (autoChanged)
+                OnPropertyChanged(nameof(AutoIntensity));
         }
 
         /// <summary>
